The search results list shows only the newspaper title, date and article title for each hit. When the query matched somewhere in the article body or an attached file, nothing on screen shows where or why. Users have to open articles one by one to find the relevant ones. Each result should show a short piece of the surrounding text with the matched words highlighted, and say how many times the query occurs in the article. Choosing a result must still open the same article. Results whose only match is in the title need no excerpt.

Today processIssue builds one string `s` for each article: the article title, then every `text` child and the contents of every `file` child, each on a new line. It lowercases `s` and the query and calls IndexOf. If the result is non-negative, it records a SearchItem holding page, file, newspaper title, date and article title. The position of the match is thrown away at that point. build_results can only print three of those fields, as a bold line with newspaper and date followed by an anchor with the article title and a rule. For a query that hits deep in an article body, the list gives no clue whether the hit is a passing mention or the main subject.

The information needed is already at hand at the moment of the match. `s` is still in scope and so is the lowercased copy. So the right place to capture more is that same block, not a second pass later. I plan to keep the lowercased `s` and the lowercased query in locals, `lower` and `q`, so they are computed once. The existing match test then becomes `lower.IndexOf(q)>=0`, which is the same comparison as before. The set of articles found does not change.

Two new pieces of data go on SearchItem. One is `hits`, the number of non-overlapping occurrences of the query across title, text and files together. The other is `excerpt`, a short window around the first occurrence that lies after the title. Both are public fields in the same style as the existing ones. Callers only read `page` and `file` from the chosen item, so new fields do not disturb them. I give `excerpt` an initializer of "" so any SearchItem made elsewhere still prints cleanly.

Why the excerpt skips the title: the title is already the anchor text in the list. An excerpt that repeats it in bold would add nothing. Because `s` starts with `a` and the body begins at index `a.Length` (the newline before the first child), I search from `a.Length` for the excerpt. If there is no occurrence from there on, the match was in the title only and the excerpt is empty. The hit count still counts title occurrences, so a title-only match shows "(1 match)".

The window is EXCERPT_CONTEXT characters on each side of the match, and I pick 40. It is clamped to the body on the left and to the end of `s` on the right. An ellipsis marks either side that was cut. The matched text itself is wrapped in bold tags, as build_results already does for the newspaper line. The viewer probably handles inline bold inside a line, since the existing format puts `<b>` and `</b>` on the same line. The text is taken from `s`, not `lower`, so the user sees the original case. Using indices found in `lower` on `s` relies on ToLower mapping character for character, which keeps the lengths equal. That holds for String.ToLower.

Article text and file contents are fed raw into markup for the viewer, so they need cleaning. The most important reason is in build_results itself: onAnchor takes its argument as an index into p.found, in the order the anchors are written. If an excerpt carried a literal `<a>` from article text, every later result would be off by one and clicking would open the wrong article. So clean_excerpt turns every `<` and `>` into a space. It also folds line breaks, tabs and runs of whitespace into a single space, because a multi-line excerpt would make the list ragged and hard to scan. The excerpt as a whole is then trimmed, which removes the leading space left by the newline at `a.Length`.

The cleaner needs a StringBuilder, so I add `using System.Text`. Building character by character with `+=` over file contents would be wasteful. The rest of the file's `+=` usage is on short strings, so I leave that alone.

Counting hits uses the same culture-sensitive IndexOf overloads as the existing match test, so the count and the match agree. The loop advances by `q.Length` after each hit, so "aaaa" with query "aa" counts 2, not 3. An empty query needs care. The comment in processIssue notes that IndexOf("") is 0, so an empty query matches every article. A counting loop that advances by zero would never end. count_hits therefore returns 0 for an empty query, and make_excerpt returns "". Such articles still appear in the results exactly as before, just without a count line or an excerpt. I update that comment to say so and to record that the body starts at `a.Length`.

build_results changes its per-item format. It still writes the bold newspaper line and the anchor with the article title. After the anchor come an optional line with the excerpt and an optional line reading "(1 match)" or "(N matches)", and then the `<hr>`. Neither added line contains an anchor, so anchor i still maps to p.found[i]. When both parts are empty (only possible with an empty query), the output for that item is byte for byte what it is today. I keep the existing "No issue found." branch as it is.

An example. Suppose the query is "Bank", an article titled "News" has one text child "The central bank raised rates. Bank shares rose.", and the newspaper is "Daily" dated "2005-03-01". Then `s` is "News\nThe central bank raised rates. Bank shares rose.", 53 characters long. Today the list shows "<b>Daily 2005-03-01</b>\n<a>News</a><hr>". With the new lines, `lower` finds "bank" from index 4 at position 17. The window start is max(4, 17-40) = 4, so there is no leading ellipsis. The end is min(53, 21+40) = 53, so there is no trailing ellipsis. After cleaning and trimming, the excerpt is "The central <b>bank</b> raised rates. Bank shares rose.". count_hits finds positions 17 and 36, so the item reads the same two header lines, then that excerpt, then "(2 matches)", then the rule.

A second example. With the query "news" on the same article, the only occurrence is at 0, inside the title. make_excerpt searches from 4 and finds nothing, so the excerpt is empty. hits is 1, so the item shows the header and anchor followed by "(1 match)".

The progress message, the stop checks, threading, and how `page`, `file`, `title`, `date` and `article` are filled do not change. The work added per matching article is one extra scan for the count and one for the excerpt. Both run only on articles that already matched and on a string already in memory. The existing test that stops a search and asserts a bounded count of found items is unaffected. A test should pin down several things: the anchor-to-item mapping survives an article whose text contains an `<a>` sequence, a title-only match yields an empty excerpt with a count of 1, an empty query still lists every article with neither count nor excerpt, and the window clamps and adds ellipses correctly when the match sits more than 40 characters from either end of the body.

Finally, the header comment at the top of the file describes what processIssue records and what the list shows. I extend it to mention the count and the excerpt, so it stays true.

@@ -3,13 +3,16 @@
  * menuNewSearch_Click takes the query from a dialog, clears the shared result list and starts run
  * on a new thread. run hands each issue to processIssue: either every .npf and .npfr file in each
  * service folder, or just the current doc. processIssue does a case-insensitive substring match
- * over each article's title, text and file contents. The worker posts progress and final text
+ * over each article's title, text and file contents. Each match also records how many times the
+ * query occurs in the article and an excerpt around its first occurrence after the title, and the
+ * result list shows both under the article link. The worker posts progress and final text
  * through new_text and RefreshDelegate, so the viewer is only touched on the UI thread. Results
  * sit in the static p, so a new form shows the previous search again.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Text;
 using System.Xml;
 using System.Collections;
 using System.ComponentModel;
@@ -174,6 +177,80 @@
 			sbViewer.Left=Width-sbViewer.Width;
 		}
 		
+		/// <summary>
+		/// Characters shown on each side of the match in a result excerpt.
+		/// </summary>
+		const int EXCERPT_CONTEXT=40;
+
+		/// <summary>
+		/// Counts non-overlapping occurrences of q in lower; both must already be lower case.
+		/// An empty q counts as no occurrence.
+		/// </summary>
+		static int count_hits(string lower, string q)
+		{
+			if(q.Length==0)
+				return 0;
+			int n=0;
+			int i=lower.IndexOf(q);
+			while(i>=0)
+			{
+				n++;
+				i=lower.IndexOf(q, i+q.Length);
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Builds the excerpt shown under a result: up to EXCERPT_CONTEXT characters on either side
+		/// of the first occurrence of q at or after body_start, with the match in bold. Returns ""
+		/// when q is empty or occurs only before body_start, that is, only in the title.
+		/// </summary>
+		static string make_excerpt(string s, string lower, string q, int body_start)
+		{
+			if(q.Length==0 || body_start>=s.Length)
+				return "";
+			int pos=lower.IndexOf(q, body_start);
+			if(pos<0)
+				return "";
+			int end_of_match=pos+q.Length;
+			int start=Math.Max(body_start, pos-EXCERPT_CONTEXT);
+			int end=Math.Min(s.Length, end_of_match+EXCERPT_CONTEXT);
+			string result="";
+			if(start>body_start)
+				result+="...";
+			result+=clean_excerpt(s.Substring(start, pos-start));
+			result+="<b>"+clean_excerpt(s.Substring(pos, q.Length))+"</b>";
+			result+=clean_excerpt(s.Substring(end_of_match, end-end_of_match));
+			if(end<s.Length)
+				result+="...";
+			return result.Trim();
+		}
+
+		// Turns a piece of article text into one line for the viewer: line breaks, tabs and runs
+		// of spaces become a single space, and angle brackets become spaces as well, so that
+		// article text cannot open tags of its own. An extra anchor in an excerpt would shift the
+		// numbering that onAnchor relies on.
+		static string clean_excerpt(string text)
+		{
+			StringBuilder sb=new StringBuilder(text.Length);
+			bool space=false;
+			foreach(char c in text)
+			{
+				if(Char.IsWhiteSpace(c) || c=='<' || c=='>')
+				{
+					if(!space)
+						sb.Append(' ');
+					space=true;
+				}
+				else
+				{
+					sb.Append(c);
+					space=false;
+				}
+			}
+			return sb.ToString();
+		}
+
 		public void processIssue(MobileNewspaperFile doc, string file)
 		{
 			string title = doc.xml.DocumentElement.GetAttribute("title");
@@ -205,8 +282,9 @@
 						// for each node
 						string s=a;
 						int page=0;
-						// s holds the title and every text or file child, one per line. An empty
-						// query matches every article, since IndexOf("") is 0.
+						// s holds the title and every text or file child, one per line, so the
+						// body starts at a.Length. An empty query matches every article, since
+						// IndexOf("") is 0, but such a match gets no hit count and no excerpt.
 						foreach(XmlNode articleObj in node.ChildNodes)
 						{
 							if(articleObj.Name=="text")
@@ -231,7 +309,9 @@
 						}
 						
 						// проверяем, есть ли вхождение нашей строки в заголовок или текст
-						if(s.ToLower().IndexOf(query.ToLower())>=0)
+						string lower=s.ToLower();
+						string q=query.ToLower();
+						if(lower.IndexOf(q)>=0)
 						{
 							// положительный результат, добавляем в результаты
 							SearchItem si=new SearchItem();
@@ -240,6 +320,10 @@
 							si.title=title;
 							si.date=date;
 							si.article=a;
+							// The count covers title and body alike; the excerpt is taken from the
+							// body only, since the title is already shown as the link.
+							si.hits=count_hits(lower, q);
+							si.excerpt=make_excerpt(s, lower, q, a.Length);
 							p.found.Add(si);
 						}
 					}
@@ -326,7 +410,18 @@
 				// onAnchor uses its argument as an index into p.found, in the same order as the
 				// items written here.
 				foreach(SearchItem si in r)
-					result+=string.Format("<b>{0} {1}</b>\n<a>{2}</a><hr>", si.title, si.date, si.article);
+				{
+					result+=string.Format("<b>{0} {1}</b>\n<a>{2}</a>", si.title, si.date, si.article);
+					// The excerpt and count go between the link and the rule and carry no anchor
+					// of their own, so anchor i still belongs to item i.
+					if(si.excerpt!=null && si.excerpt.Length>0)
+						result+="\n"+si.excerpt;
+					if(si.hits==1)
+						result+="\n(1 match)";
+					else if(si.hits>1)
+						result+="\n("+si.hits+" matches)";
+					result+="<hr>";
+				}
 
 			}
 
@@ -404,6 +499,16 @@
 		public string title;
 		public string date;
 		public string article;
+		/// <summary>
+		/// How many times the query occurs in the article's title, text and files together.
+		/// Zero for an empty query.
+		/// </summary>
+		public int hits;
+		/// <summary>
+		/// Text around the first occurrence of the query after the title, with the match in bold,
+		/// or "" when the query occurs only in the title or is empty.
+		/// </summary>
+		public string excerpt="";
 	}
 
 	public class SearchResults_parameters
